The tool factory methods that build a shape are harder to read than they should be. Each one constructs the shape inside the argument list of its input state, and spells out the path to the controller's frame again for every value it needs. The arguments of the two constructors run together, so it is easy to misread which one receives the pointer position, the identifier or the markers layer. Make these methods read plainly and consistently, without the repeated frame lookups. Signatures, the values handed to each shape and state, and identifier use must stay as they are.

Seven of these methods do the same two things: construct a shape from the controller's parameters and the frame's scaling values, then hand that shape to an input state along with the pointer position and the modifier keys. Today both happen in a single expression. The shape is created in the middle of the state's argument list, so the reader has to match brackets to see where the shape's arguments stop and the state's resume.

The line wrapping makes that worse. In the pen method the last line begins with the markers layer and the identifier, which belong to `FreePen`, and ends with `position, mods`, which belong to `ShapeDragCreateInputState`. The text method passes `context` to the state and again to `TextShape`, and finishes with a `true` that goes to the state. Nothing is wrong with the values. The trouble is that checking them takes more care than such simple code deserves, and a new tool is likely to be written by copying one of these expressions.

The second source of noise is the frame. Rectangle, line, oval and arrow each write `context.frame` three times, pen and text four times, and blur five times. That is 25 spellings of the same path over seven methods. Within one method they are all meant to be the same frame, but the code leaves that to be inferred. Holding the frame in a local states it outright and leaves seven lookups, one per method.

So each method takes the same three steps: fetch the frame, build the shape into a local, return the state around that shape. The differences between tools then stand out, because the only parts that vary are the shape's type, the tail of its constructor and, for text, the state's type and its extra `true`. I use `var` for both locals. The shape keeps its concrete type at compile time, so the state constructor is resolved against exactly the argument type it gets now, and I need not commit this class to a type name for the frame.

The obvious alternative is one shared helper that all the tools go through. I decided against it because the constructors do not agree beyond the first four arguments. Rectangle, line, oval and arrow end with the identifier. The pen puts the markers layer before it. Text takes the controller, the identifier and then the markers layer, while blur takes a `CacheUpdater`, the markers layer and then the identifier. A helper would need a creation delegate per tool, or would serve only the four plain shapes and leave the other three written differently. It would also swap some visible repetition for an extra hop, and the uniform three-step body already makes the methods easy to compare.

The identifier deserves the most care. `NextIDForShape` may well advance a counter when it is read, so it has to be read exactly once per call, and only when the shape is being built. I leave it inline in each shape's constructor call and do not lift it into a local beside the frame. In the text method it also stays ahead of the markers layer, which keeps the argument order. If the frame is null, the failure still comes at `Scale`, before any identifier is read. The one shift in order is that the frame is now fetched before `shapeParameters`; that is harmless as long as both are plain members, which they probably are.

Take a rectangle started at (10, 20) with no modifiers, a frame whose `Scale` is 2, `ResizeScaleX` 1.5 and `ResizeScaleY` 0.5, and a next identifier of 7. Under the present lines `Rectangle` receives the shape parameters, 2, 1.5, 0.5 and 7, and the state receives the controller, that rectangle, (10, 20) and the empty modifiers. Under the new lines both receive the same values in the same positions; the rectangle just has a name before it is passed on. For a blur with the same frame and identifier, the shape gets 2, 1.5, 0.5, a `CacheUpdater` bound to `DrawFullScene` on that frame, its markers layer and 7, before and after alike.

Callers need nothing new. The controller registers these methods as `ShapeCreator` values when it sets up its tools, and that depends only on their names and signatures, which do not move. The existing comments also stay true: the scaling values are still read when the tool starts, the text tool still passes the controller twice and a literal `true`, and the blur delegate is still bound to the frame's method. They can remain above the bodies as they are.

A test here should pin the contract and not the layout. For each of the seven methods I would check the kind of state returned, that the shape inside it is of the expected type, and that one call uses one identifier. The text and blur tools merit the closest look, since their constructor tails differ most from the rest and a swapped argument is most plausible there. Where argument types differ, the compiler should catch a swap by itself; the two resize factors probably share a type, so distinct X and Y values are worth using in the check.

@@ -25,47 +25,52 @@
             // Scale and ResizeScaleX/Y are read when the tool starts, so the shape is built
             // against the frame's current zoom and resize state; the pen also receives the frame's
             // markers layer.
-            return new ShapeDragCreateInputState(context, new FreePen(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY,
-                context.frame.markersLayer, context.NextIDForShape), position, mods);
+            var frame = context.frame;
+            var shape = new FreePen(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                frame.markersLayer, context.NextIDForShape);
+            return new ShapeDragCreateInputState(context, shape, position, mods);
         }
 
         public static InputState CreateRectState(EditorController context, Point position, ModifierKeys mods)
         {
-            return new ShapeDragCreateInputState(context, new Rectangle(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY, context.NextIDForShape),
-                position, mods);
+            var frame = context.frame;
+            var shape = new Rectangle(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                context.NextIDForShape);
+            return new ShapeDragCreateInputState(context, shape, position, mods);
         }
 
         public static InputState CreateLineState(EditorController context, Point position, ModifierKeys mods)
         {
-            return new ShapeDragCreateInputState(context, new Line(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY, context.NextIDForShape),
-                position, mods);
+            var frame = context.frame;
+            var shape = new Line(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                context.NextIDForShape);
+            return new ShapeDragCreateInputState(context, shape, position, mods);
         }
 
         public static InputState CreateOvalState(EditorController context, Point position, ModifierKeys mods)
         {
-            return new ShapeDragCreateInputState(context, new Oval(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY, context.NextIDForShape),
-                position, mods);
+            var frame = context.frame;
+            var shape = new Oval(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                context.NextIDForShape);
+            return new ShapeDragCreateInputState(context, shape, position, mods);
         }
 
         public static InputState CreateArrowState(EditorController context, Point position, ModifierKeys mods)
         {
-            return new ShapeDragCreateInputState(context, new Arrow(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY, context.NextIDForShape),
-                position, mods);
+            var frame = context.frame;
+            var shape = new Arrow(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                context.NextIDForShape);
+            return new ShapeDragCreateInputState(context, shape, position, mods);
         }
 
         public static InputState CreateTextState(EditorController context, Point position, ModifierKeys mods)
         {
             // The controller is passed twice, once to the state and once into the TextShape
             // itself, and a literal true is passed as an extra state argument.
-            return new TextCreateState(context, new TextShape(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY,
-                context, context.NextIDForShape, context.frame.markersLayer),
-                position, mods, true);
+            var frame = context.frame;
+            var shape = new TextShape(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                context, context.NextIDForShape, frame.markersLayer);
+            return new TextCreateState(context, shape, position, mods, true);
         }
 
         public static InputState CreateBubbleState(EditorController context, Point position, ModifierKeys mods)
@@ -80,10 +85,10 @@
         {
             // The blur gets a CacheUpdater delegate bound to the frame's DrawFullScene method,
             // alongside the markers layer.
-            return new ShapeDragCreateInputState(context, new Blur(context.shapeParameters, context.frame.Scale,
-                context.frame.ResizeScaleX, context.frame.ResizeScaleY,
-                new CacheUpdater(context.frame.DrawFullScene), context.frame.markersLayer, context.NextIDForShape),
-                position, mods);
+            var frame = context.frame;
+            var shape = new Blur(context.shapeParameters, frame.Scale, frame.ResizeScaleX, frame.ResizeScaleY,
+                new CacheUpdater(frame.DrawFullScene), frame.markersLayer, context.NextIDForShape);
+            return new ShapeDragCreateInputState(context, shape, position, mods);
         }
     }
 }
